Rollback of a deletion trusts its backup blindly. If copying an element to the backup folder fails partway, the action still remembers that backup, so a later rollback copies a truncated or missing element over one that was never deleted. A copy that silently leaves files out is not noticed before the delete.

Deletion should go ahead only once every file has a backup of the same length; otherwise it should fail with the existing backup error. Rollback should then leave the element alone, the unusable backup should be removed where possible, and files a rollback does not bring back should be logged as warnings.

The whole point of this action's backup is that Compensate can undo the delete. Today Compensate decides whether there is anything to undo by looking at one thing only: whether backupName is non-empty. So the meaning of that field matters a great deal, and at present it means "a name was chosen", not "a usable backup exists".

The cause sits in Backup. It assigns backupName from Path.Combine and Path.GetRandomFileName, logs the name, and only then calls ElementCopy. If ElementCopy throws, the catch block wraps the exception in an InstallerException with ErrorCode.FileElementBackup, but backupName keeps its value. From then on the action looks, to Compensate, exactly like one whose backup succeeded.

Take a directory C:\App\Data with settings.xml of 1200 bytes and users.db of 5000000 bytes, and a backup disk that fills up after 2000000 bytes of the second file. Under the present lines backupName points at a folder with a good settings.xml and possibly a truncated users.db. Execute stops before the delete, so the original directory is still intact. If Compensate then runs on this action, it copies that folder back over C:\App\Data, and the rollback may itself damage the only good copy or fail on a conflict. Whether the session compensates an action whose own Execute failed is still to be checked, but this class should be safe either way.

The simpler variant is just as bad. If the copy fails before anything is created, backupName names a path that does not exist, and Compensate asks ElementCopy to copy from it. That most likely throws, and the comment in Compensate says that copy failures during rollback reach the caller. A rollback would then break on an element that needed no restoring at all.

There is a second gap: nothing compares the copy with the element. If ElementCopy returns without an exception but has left a file out, Execute goes straight on to ElementDelete and the file is gone for good. I cannot say that ElementCopy ever does this, but the delete is irreversible and the comparison is cheap beside the copy, so it is worth doing before the point of no return.

So I make backupName mean what Compensate needs it to mean. Backup works with a local pendingBackup, copies to it, checks it, and assigns backupName last. It also clears the field before starting, so that a second Execute on the same instance whose backup fails does not leave the name from an earlier run in place. Compensate keeps its existing test, which now gives the right answer.

An alternative is a separate boolean saying that the backup is complete. I prefer not to add one: two fields that must agree are easier to get wrong than one field that is set at the right moment. Another is to swallow backup errors and delete anyway, but that would give up the guarantee that rollback exists for.

For the comparison I walk the source recursively and look for each file under the same relative path in the copy, requiring the same length. With a single file the walk is one step: a 300 byte file needs a 300 byte backup. For the example directory with a users.db copy of only 2000000 bytes, the walk collects users.db, and the check throws an IOException stating one file without a matching copy. The existing catch in Backup turns it into the same InstallerException as any other backup failure, so callers meet no new exception type from Execute.

I compare lengths rather than contents. Hashing would read everything twice more, which hurts on large option folders, and the failures I care about here are missing and truncated files. I also look only at files, not at empty subfolders. If ElementCopy happens to skip empty folders, treating that as an error would stop deletions that work today, and no user data is at stake in them. The walk assumes that a directory's contents land directly under the backup name; the way Compensate copies backupName straight back to ElementPath suggests that this holds, and it should be confirmed.

A failed backup leaves debris in the session's backup folder, and in the full disk case that is exactly the space that somebody needs. So the catch block removes the pending copy with ElementExists and ElementDelete. That cleanup must never hide the real failure, so anything it throws is logged as a warning and the original exception still goes out as the inner exception. If the failure happens before a name is chosen, pendingBackup is null and the cleanup does nothing.

The same walk is useful in the other direction. After Compensate has copied the backup back, it compares backup and element once more and logs a warning for each backed-up file that has no equal counterpart at ElementPath. The warning names the path in the backup, because that is where someone can still fetch the file by hand while the folder exists. I log and do not throw, since stopping would probably keep other actions from being rolled back. A read error during this check is also only logged, for the same reason; a failure of ElementCopy itself still reaches the caller as before.

One behaviour is deliberately stricter. If a file grows between the copy and the comparison, say a log that is still being written, the lengths differ and the deletion is refused with the backup error. Before, it would have been deleted if the operating system allowed it, with a backup that misses the last lines. Refusing fits the purpose of the action.

The constructors and the public methods keep their signatures, so the places that create a DeleteAction directly, such as UninstallOptionAction and FilePackageElementHandler, need no change. ConfigDeleteAction and SafetyDeleteAction derive from this class and override Initialize, which I do not touch; they pick up the checked backup through Execute. The header, the field's summary and the comment before ElementDelete describe the old meaning of the backup, so they have to follow.

Tests should pin down several cases. A copy that throws must give the backup InstallerException, leave the element in place, and make a following Compensate do nothing. A copy that omits or shortens one file must do the same and never reach the delete. A complete copy of a file and of a nested directory must delete and then restore as it does now, without warnings. Finally, a cleanup that fails must not replace the original inner exception, and a restore that loses a file must log a warning and return normally.

@@ -2,13 +2,15 @@
  * Removes one file or directory at ElementPath and keeps a copy for rollback. Initialize sets
  * Modification to Delete, or to Unchanged when the element is missing or matched by the exclude
  * filter. Under a UserFilesHandlingAction it also marks matching sibling actions Unchanged.
- * Execute copies the element to a random name in the session's backup folder and then deletes it;
- * Compensate copies that backup back. The private backupName field is the only state passed from
- * Execute to Compensate.
+ * Execute copies the element to a random name in the session's backup folder, checks that every
+ * file has arrived there, and then deletes the element; an incomplete backup is discarded and
+ * stops the deletion. Compensate copies the backup back and warns about files that did not return.
+ * The private backupName field is the only state passed from Execute to Compensate.
  */
 namespace BelneVel.DeploymentPackage.Installer
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using CoreUtil.ExceptionHandling;
     using Contracts.Deployment;
@@ -20,8 +22,8 @@
         #region private
 
         /// <summary>
-        /// Stays null until Backup has chosen a name; while it is null or empty, Compensate does
-        /// nothing.
+        /// Stays null until Backup has finished and checked a copy, so it never names a partial
+        /// backup; while it is null or empty, Compensate does nothing.
         /// </summary>
         private string backupName;
 
@@ -59,6 +61,7 @@
                 // Copy failures during rollback are not caught here and reach the caller.
                 ElementCopy(backupName, ElementPath);
                 Log(LoggingCategory.Info, "[{0}]\tAction Compensating of {1}.", 21, Name, ElementPath);
+                ReportUnrestoredFiles();
             }
         }
 
@@ -72,8 +75,8 @@
                 // delete only if element (file or directory) exists
                 try
                 {
-                    // Backup has already run at this point, so a failed delete still leaves a
-                    // backup for Compensate. Only IOException is translated into an
+                    // Backup throws unless its copy is complete, so a failed delete still leaves
+                    // a usable backup for Compensate. Only IOException is translated into an
                     // InstallerException.
                     ElementDelete(ElementPath);
                 }
@@ -139,6 +142,7 @@
         /// <param name="environment">the environment</param>
         private void Backup(IInstallationSession environment)
         {
+            string pendingBackup = null;
             try
             {
                 if (!ElementExists(ElementPath))
@@ -149,19 +153,101 @@
 
                 // Unlike CopyAction's backup, the random name keeps its own extension rather than
                 // the element's.
-                backupName = Path.Combine(environment.BackupPath, Path.GetRandomFileName());
-                Log(LoggingCategory.Info, "[{0}]\tCreating Backup for {1} at {2}", null, Name, ElementPath, backupName);
+                pendingBackup = Path.Combine(environment.BackupPath, Path.GetRandomFileName());
+                Log(LoggingCategory.Info, "[{0}]\tCreating Backup for {1} at {2}", null, Name, ElementPath, pendingBackup);
                 
-                ElementCopy(ElementPath, backupName);
+                // Forget the backup of an earlier run; the new one counts only once it is checked.
+                backupName = null;
+                ElementCopy(ElementPath, pendingBackup);
+                EnsureBackupIsComplete(pendingBackup);
+                backupName = pendingBackup;
             }
             catch (Exception ex)
             {
+                DiscardBackup(pendingBackup);
                 MessageInfo errorInfo = ErrorHelper.CreateErrorInfo(ExceptionSource.Action, ErrorCode.FileElementBackup, ElementPath);
                 Log(LoggingCategory.Error, errorInfo.Message);
                 var installerException = new InstallerException(errorInfo, ElementInfo.Manifest, ex);
                 throw installerException;
             }
         }
+
+        /// <summary>
+        /// Throws an IOException when a file of the element has no matching copy in the backup.
+        /// </summary>
+        private void EnsureBackupIsComplete(string pendingBackup)
+        {
+            var missingFiles = new List<string>();
+            CollectMissingFiles(ElementPath, pendingBackup, missingFiles);
+            if (missingFiles.Count > 0)
+            {
+                throw new IOException(string.Format(
+                    "The backup of {0} is incomplete. Files without a matching copy: {1}, first one: {2}.",
+                    ElementPath, missingFiles.Count, missingFiles[0]));
+            }
+        }
+
+        /// <summary>
+        /// Removes an unusable backup. A failure is only logged, so that it does not hide the
+        /// reason why the backup is unusable.
+        /// </summary>
+        private void DiscardBackup(string pendingBackup)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(pendingBackup) && ElementExists(pendingBackup))
+                {
+                    ElementDelete(pendingBackup);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(LoggingCategory.Warning, "[{0}]\tCannot remove incomplete backup {1}: {2}", null, Name, pendingBackup, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning for each file of the backup that is not back at ElementPath. Never
+        /// throws, so that the check itself cannot stop a rollback.
+        /// </summary>
+        private void ReportUnrestoredFiles()
+        {
+            try
+            {
+                var missingFiles = new List<string>();
+                CollectMissingFiles(backupName, ElementPath, missingFiles);
+                foreach (string missingFile in missingFiles)
+                {
+                    Log(LoggingCategory.Warning, "[{0}]\tRollback of {1} is incomplete. Not restored: {2}", 21, Name, ElementPath, missingFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(LoggingCategory.Warning, "[{0}]\tCannot check rollback of {1}: {2}", 21, Name, ElementPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds each file at or below source to missingFiles that has no counterpart of the same
+        /// length at or below copy. Empty directories are not compared.
+        /// </summary>
+        private static void CollectMissingFiles(string source, string copy, ICollection<string> missingFiles)
+        {
+            if (Directory.Exists(source))
+            {
+                foreach (string entry in Directory.GetFileSystemEntries(source))
+                {
+                    CollectMissingFiles(entry, Path.Combine(copy, Path.GetFileName(entry)), missingFiles);
+                }
+                return;
+            }
+
+            var copiedFile = new FileInfo(copy);
+            if (!copiedFile.Exists || copiedFile.Length != new FileInfo(source).Length)
+            {
+                missingFiles.Add(source);
+            }
+        }
         #endregion
     }
 }
